The connection page's Connect and Disconnect commands are always available. A user can press Connect again while a connection attempt is still running or after it has completed. They can press Disconnect when nothing is connected. They can even press Connect before the page has finished initialising.

The buttons should reflect the connection state:
- Connect is offered only on an initialised page, with no attempt in progress and no connection established.
- Disconnect is offered only while an attempt is pending or a connection exists, so a stalled attempt can still be abandoned.

The bound buttons should refresh as that state changes.

Today both commands are built with the single-argument DelegateCommand constructor, so neither has a predicate. Anything bound to them, such as the page's buttons, sees CanExecute return true in every state. ExecuteConnectCommand only publishes StartConnectionEvent. ExecuteDisconnectCommand publishes DisconnectConnectionEvent and then sets CanModifyConnectionSettings back to true. The only other place that changes connection state is the ConnectionCompleteEvent subscription in the constructor, which sets CanModifyConnectionSettings to false. The view model therefore already half-tracks whether a connection exists, but it never tells the commands.

This has concrete effects. A second Connect click while the first attempt is outstanding publishes StartConnectionEvent again. Connect after a completed connection does the same while the settings are locked. Disconnect on an idle page publishes DisconnectConnectionEvent to subscribers that have nothing to tear down. There is also a window after the view loads but before navigation of the dynamic connection view completes, while IsPageEnabled is still false. Within that window a press, or anything invoking the command, would try to connect with a page that may never initialise.

The missing piece of state is "an attempt has been requested but not yet completed". CanModifyConnectionSettings covers only the established connection: false means connected and true means idle. I add a private field with a bool IsConnecting property whose setter is private. ExecuteConnectCommand sets it to true, and it goes back to false when ConnectionCompleteEvent arrives or when Disconnect runs.

I set IsConnecting before publishing StartConnectionEvent. The event aggregator may deliver synchronously, and a subscriber could publish ConnectionCompleteEvent before Publish returns. If the flag were set afterwards, it would be stuck at true on a connected page.

Connect's predicate becomes IsPageEnabled && !IsConnecting && CanModifyConnectionSettings. Disconnect's predicate becomes IsConnecting || !CanModifyConnectionSettings. I allow Disconnect while connecting on purpose. I know of no failure event for a connection attempt, so an attempt that never completes would otherwise leave both commands disabled for good. Disconnect is the natural way out, so ExecuteDisconnectCommand clears IsConnecting as well as unlocking the settings. The existing comment that settings unlock without waiting for subscribers remains true, and I extend it to cover the pending attempt.

For the buttons to follow the state, the commands have to raise CanExecuteChanged whenever an input of the predicates changes. Those inputs are IsPageEnabled, IsConnecting and CanModifyConnectionSettings. Prism's ObservesProperty could do this, but the file uses plain SetProperty setters throughout. I prefer to keep that style: each of the three setters checks the bool that SetProperty returns and calls one small helper, RaiseConnectionCommandsCanExecuteChanged.

The helper uses the backing fields with the null-conditional operator, not the lazy properties. The constructor sets CanModifyConnectionSettings = true before any binding has touched ConnectCommand. Going through the properties there would create the commands as a side effect. With the fields, it simply does nothing until the commands exist.

Order matters in the ConnectionCompleteEvent handler. If IsConnecting were cleared first while CanModifyConnectionSettings was still true, the Connect predicate would briefly be true and a bound button could flicker to enabled. So the handler locks the settings first and then clears IsConnecting. The same reasoning puts IsConnecting = false before CanModifyConnectionSettings = true in Disconnect. That order only reaches the final state of Connect enabled and Disconnect disabled, with no enabled-Disconnect-on-idle-page step in between.

Here is one example. A freshly constructed view model, before the view loads, answers true to ConnectCommand.CanExecute() today. With the change it answers false, because IsPageEnabled defaults to false. Once OnNavigationAttemptCompleted sees a true result, IsPageEnabled becomes true and Connect becomes executable.

Here is a second example. After Connect runs and before completion, Connect currently still reports true and Disconnect true. With the change, Connect reports false and Disconnect true. After ConnectionCompleteEvent, Connect and Disconnect currently both still report true; with the change, Connect gives false and Disconnect true, since CanModifyConnectionSettings is false. After Disconnect, Connect is true again on an enabled page and Disconnect is false.

Some edge cases follow. A ConnectionCompleteEvent that arrives without a preceding Connect, perhaps triggered elsewhere, still locks the settings as before, and Disconnect becomes available because the settings are locked. If the page failed to initialise, Connect stays unavailable while Disconnect still follows connection state, which seems right. KeepAlive keeps this instance in the region, so IsConnecting survives navigating away and back, just as CanModifyConnectionSettings already does.

Existing callers keep working. The view's Loaded handler calls LoadedCommand.Execute(), which is untouched. The test calls ConnectCommand.Execute() and DisconnectCommand.Execute() directly. Prism's DelegateCommand.Execute probably invokes the delegate without consulting CanExecute, and in any case the test reaches both calls in states where the new predicates are true.

A test should pin down the CanExecute table across construction, successful loading, Connect, ConnectionCompleteEvent and Disconnect. It should also check that Disconnect during a pending attempt re-enables Connect. Finally, it should check that CanExecuteChanged fires on each transition. The header comment of the file gains a sentence describing when the two commands are available.

@@ -5,7 +5,9 @@
  * Restart, Stop and Abort stay disabled. When the view loads, the dynamic connection view is
  * navigated into its region, and the page is enabled only if that navigation succeeds. Connect and
  * Disconnect publish events to other subscribers, and a ConnectionCompleteEvent locks the settings
- * until Disconnect unlocks them.
+ * until Disconnect unlocks them. Connect is available only on an enabled page with no attempt
+ * pending and no connection established; Disconnect is available while an attempt is pending or a
+ * connection exists.
  */
 using TelbeRen.FrameGeneratorWpfBase.ViewModels;
 using TelbeRen.WpfUtilities.Constants;
@@ -30,6 +32,8 @@
 
         private bool m_IsPageEnabled;
 
+        private bool m_IsConnecting;
+
         private DelegateCommand m_LoadedCommand;
 
         /// <summary>
@@ -72,13 +76,40 @@
         public bool CanModifyConnectionSettings
         {
             get { return m_CanModifyConnectionSettings; }
-            set { this.SetProperty(ref m_CanModifyConnectionSettings, value); }
+            set
+            {
+                if (this.SetProperty(ref m_CanModifyConnectionSettings, value))
+                {
+                    RaiseConnectionCommandsCanExecuteChanged();
+                }
+            }
         }
 
         public bool IsPageEnabled
         {
             get { return m_IsPageEnabled; }
-            set { this.SetProperty(ref m_IsPageEnabled, value); }
+            set
+            {
+                if (this.SetProperty(ref m_IsPageEnabled, value))
+                {
+                    RaiseConnectionCommandsCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a connection has been requested and no ConnectionCompleteEvent has arrived yet.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get { return m_IsConnecting; }
+            private set
+            {
+                if (this.SetProperty(ref m_IsConnecting, value))
+                {
+                    RaiseConnectionCommandsCanExecuteChanged();
+                }
+            }
         }
 
         public DelegateCommand LoadedCommand => m_LoadedCommand ?? (m_LoadedCommand = new DelegateCommand(ExecuteLoadedCommand));
@@ -114,26 +145,49 @@
         /// <summary>
         /// Command for starting connection
         /// </summary>
-        public DelegateCommand ConnectCommand => m_ConnectCommand ?? (m_ConnectCommand = new DelegateCommand(ExecuteConnectCommand));
+        public DelegateCommand ConnectCommand => m_ConnectCommand ?? (m_ConnectCommand = new DelegateCommand(ExecuteConnectCommand, CanExecuteConnectCommand));
 
         void ExecuteConnectCommand()
         {
+            // Marked before publishing, since a subscriber may complete the connection synchronously.
+            IsConnecting = true;
             _eventAggregator.GetEvent<StartConnectionEvent>().Publish();
         }
 
+        bool CanExecuteConnectCommand()
+        {
+            // Connecting is possible only on an initialised page, with no attempt running and no
+            // connection established.
+            return IsPageEnabled && !IsConnecting && CanModifyConnectionSettings;
+        }
+
         private DelegateCommand m_DisconnectCommand;
 
         /// <summary>
         /// Command for triggering disconnect
         /// </summary>
-        public DelegateCommand DisconnectCommand => m_DisconnectCommand ?? (m_DisconnectCommand = new DelegateCommand(ExecuteDisconnectCommand));
+        public DelegateCommand DisconnectCommand => m_DisconnectCommand ?? (m_DisconnectCommand = new DelegateCommand(ExecuteDisconnectCommand, CanExecuteDisconnectCommand));
 
         void ExecuteDisconnectCommand()
         {
             _eventAggregator.GetEvent<DisconnectConnectionEvent>().Publish();
-            // Settings are unlocked as soon as the event is published, without waiting for any
-            // reply from subscribers.
+            // Any pending attempt is abandoned and settings are unlocked as soon as the event is
+            // published, without waiting for any reply from subscribers.
+            IsConnecting = false;
             CanModifyConnectionSettings = true;
+        }
+
+        bool CanExecuteDisconnectCommand()
+        {
+            // Disconnect also serves to abandon an attempt that has not completed.
+            return IsConnecting || !CanModifyConnectionSettings;
+        }
+
+        private void RaiseConnectionCommandsCanExecuteChanged()
+        {
+            // Backing fields are used so that commands not yet requested are not created here.
+            m_ConnectCommand?.RaiseCanExecuteChanged();
+            m_DisconnectCommand?.RaiseCanExecuteChanged();
         }
 
         public ConnectionSetupViewModel(IEventAggregator ea, IRegionManager rm, IApplicationCommands ac)
@@ -148,8 +202,10 @@
             // The event's payload is ignored; any completed connection locks the settings.
             _eventAggregator.GetEvent<ConnectionCompleteEvent>().Subscribe((args) =>
             {
-                // On connection complete turn off ability to modify connection settings
+                // On connection complete turn off ability to modify connection settings; the lock
+                // comes first so that Connect never appears available in between.
                 CanModifyConnectionSettings = false;
+                IsConnecting = false;
             });
         }
     }
